With the AldenoDb provider, saving one table writes back the whole database file as it stood when that table was loaded. If another table was loaded and saved in the meantime, for example the server settings while a Users table was open, that later save silently puts the old content back. The file is also overwritten in place, so a failure while writing can leave a truncated database. Saving a table should replace only that table and keep whatever the file holds for the others. The file on disk should never be half-written.

Today every AldenoDb call to LoadTable reads the whole sybeLix.edb into a fresh DataSet and hands back one table of it. SaveTable then calls table.DataSet.WriteXml on that same DataSet. So what gets written is not "this table" but the entire snapshot taken at load time. Every other table in that snapshot goes back to disk exactly as it was read, whether or not the file has changed since.

That is a lost update. Users are loaded this way, and the server settings are loaded and saved through the same two calls. Take a load of "Users" (snapshot A), then a load, change and save of the settings table (the file now holds the new settings), then a save of the Users table. The last save writes snapshot A, and the settings change is gone with no error. The MsSql branch has no such problem, because the adapter only sends the rows of the one table. The two providers therefore behave differently for the same calling pattern.

One fix the code suggests is to cache a single shared DataSet and hand out its tables. That would couple all callers to one mutable object, change what LoadTable returns, and still not protect against another process touching the file. I prefer a read-modify-write at save time. Under a lock, re-read the current file, put the saved table's rows in place of the stored table of the same name, and write that. LoadTable keeps returning an independent copy exactly as today. Only the AldenoDb path of SaveTable changes its behaviour.

To swap the table, I clear the stored table and Merge the caller's table into it with MissingSchemaAction.Add. Removing the stored table and adding a copy would fail if the table takes part in relations, and Merge keeps the stored table object and its relations in place. Clearing a parent table can trip foreign-key checks, so I switch EnforceConstraints off on the freshly read DataSet for the swap. I switch it back on before writing. The schema written with WriteSchema should then look as it does today. If the new rows really break a constraint, the exception comes before the file is touched, which is the right failure. Deleted rows in the caller's table arrive in Deleted state and, as before, are not written by WriteXml without a diffgram. If the file has no table of that name, a copy of the caller's table is added. If the file does not exist yet, saving starts from an empty DataSet named "sybeLix", the same name ReadEdb uses.

Writing in place is the second weakness. WriteXml straight onto EdbPath leaves a partial file if anything fails midway. I write to a sibling ".tmp" file and then File.Replace it over the database. When no database exists yet, File.Move is used instead, since Replace needs an existing target. The backup argument stays null so no extra files pile up in the data folder.

Within the process, two saves running at the same time could still interleave their read-modify-write steps. A static lock object around the merge-and-write closes that gap. The same lock wraps the AldenoDb read in LoadTable so a load never reads during a replace. The lock is held only for the file work, not while callers edit rows.

What a caller notices: a save no longer brings back other tables from its snapshot. A save can now also succeed for a table whose DataSet is null, for instance one built by hand; today table.DataSet.WriteXml throws a NullReferenceException for it. A save with no database file creates one. LoadTable returns the same thing as before. The MsSql branch of both methods, the file name and the XML format with its schema stay as they are. The SaveTable summary gets a sentence about the AldenoDb behaviour so the comment stays true.

A test should pin down the interleaving above. Load "Users" and a second table, change and save the second one, then save "Users" unchanged, and assert that the file still holds the second table's change. Further cases: saving a table into a missing file creates it with that table; saving a table that the file lacks adds it next to the existing tables; a deleted row does not appear after reload; and no ".tmp" file is left beside the database after a successful save.

@@ -20,6 +20,8 @@
     {
         #region AldenoDb
 
+        private static readonly object EdbLock = new object();
+
         private static string EdbPath
         {
             get { return Path.Combine(DirectoryExt.GetSybeLixDataDir(), "sybeLix.edb"); }
@@ -30,6 +32,44 @@
             var dataSet = new DataSet("sybeLix");
             dataSet.ReadXml(EdbPath, XmlReadMode.ReadSchema);
             return dataSet;
+        }
+
+        /// <summary>
+        /// Puts the rows of the given table into the current content of the edb file, in place of the
+        /// stored table of the same name, and writes the file back. Other tables keep what the file holds now.
+        /// </summary>
+        private static void WriteTableToEdb(DataTable table)
+        {
+            lock (EdbLock)
+            {
+                var dataSet = File.Exists(EdbPath) ? ReadEdb() : new DataSet("sybeLix");
+                dataSet.EnforceConstraints = false;
+
+                var stored = dataSet.Tables[table.TableName];
+                if (stored == null)
+                {
+                    dataSet.Tables.Add(table.Copy());
+                }
+                else
+                {
+                    stored.Clear();
+                    stored.Merge(table, false, MissingSchemaAction.Add);
+                }
+
+                dataSet.EnforceConstraints = true;
+                WriteEdb(dataSet);
+            }
+        }
+
+        private static void WriteEdb(DataSet dataSet)
+        {
+            var tempPath = EdbPath + ".tmp";
+            dataSet.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+
+            if (File.Exists(EdbPath))
+                File.Replace(tempPath, EdbPath, null);
+            else
+                File.Move(tempPath, EdbPath);
         }
 
         #endregion // AldenoDb
@@ -54,7 +94,10 @@
         public static DataTable LoadTable(string tableName)
         {
             if (ServerSettings.Instance.SelectedDatabaseProvider == AldenoDatabaseProviderSelection.AldenoDb)
-                return ReadEdb().Tables[tableName];
+            {
+                lock (EdbLock)
+                    return ReadEdb().Tables[tableName];
+            }
 
             using (var connection = CreateConnection())
             using (var adapter = new SqlDataAdapter("SELECT * FROM " + tableName, connection))
@@ -67,12 +110,13 @@
 
         /// <summary>
         /// Saves a table that LoadTable returned, with its changed and added rows.
+        /// With AldenoDb only this table is replaced in the file; the other tables keep their current content.
         /// </summary>
         public static void SaveTable(DataTable table)
         {
             if (ServerSettings.Instance.SelectedDatabaseProvider == AldenoDatabaseProviderSelection.AldenoDb)
             {
-                table.DataSet.WriteXml(EdbPath, XmlWriteMode.WriteSchema);
+                WriteTableToEdb(table);
                 return;
             }
 
